The update-interval dialog only takes a raw number of seconds, with "秒" after the box. The spinner accepts anything from 1 to 86400. Large values such as 3600, 5400 or 86400 are hard to read at a glance, so it is easy to confirm an interval that is far longer or shorter than intended. The dialog should show, under the number, the same interval in hours, minutes and seconds. That line should update as the value changes and be correct from the moment the dialog opens. The existing layout and behaviour should stay as they are.

Right now the constructor clamps the caller's interval into the spinner's range and assigns it to nudInterval.Value. UpdateInterval simply casts that value back to int. The only things the user sees are the "更新间隔：" label, the number, the "秒" label and the two buttons. The main form passes updater.Interval in and reads UpdateInterval back after the dialog closes, so the dialog does its job. The weakness is readability: with a maximum of 86400, a value like 5400 has to be worked out in your head before anyone knows it means an hour and a half.

What I want is a small read-only label beneath the spinner that restates the value as a duration. It should always agree with what UpdateInterval would return. So the text should be computed from UpdateInterval itself, not from the spinner's text. That keeps it within 1 to 86400 and truncated to an int the same way the property is.

I will write one private method, UpdateHint. It splits the seconds into hours (seconds / 3600), minutes ((seconds % 3600) / 60) and remaining seconds (seconds % 60). It appends only the non-zero parts after a leading "即 " and trims the trailing space. Because the spinner's minimum is 1, at least one part is always non-zero, so the label is never just the prefix. For 90 the label reads "即 1 分 30 秒". For 3661 it reads "即 1 小时 1 分 1 秒". For 86400 it reads "即 24 小时". For 60 it reads "即 1 分". Today all of these show only the bare number followed by "秒". I use System.Text.StringBuilder with its full name, the way the file already writes out full System.Windows.Forms and System.Drawing names, so no new using line is needed.

Keeping the label current needs two hooks. In InitializeComponent I wire nudInterval.ValueChanged to a handler that calls UpdateHint. I place the wiring after the designer's own Value = 60 assignment, so that default does not go through the handler. ValueChanged alone is not enough at construction time, though. If the caller passes 60, or anything that clamps to the current value, the assignment in the constructor changes nothing and no event fires. So the constructor calls UpdateHint explicitly right after the clamping assignment. For any other value the label ends up being computed twice, which is harmless.

I could use a second spinner or a unit drop-down so users enter minutes directly. But that changes how the value is entered and how UpdateInterval relates to the controls, and the main form relies on seconds. A passive hint adds information without touching input or the property's meaning. Updating on TextChanged would show half-typed numbers that UpdateInterval would not return. ValueChanged follows what the control has actually accepted.

For layout, nudInterval sits at y 22 with height 21, so it ends at 43, and the buttons start at y 64. An AutoSize label at (100, 47) fits in that gap under the spinner's left edge. So btnOK, btnCancel and ClientSize can stay exactly where they are. I give it GrayText colour so it reads as secondary, and TabIndex 5 after the buttons. The designer block for it sits next to the nudInterval block, it is created alongside the other controls, and it is added to Controls with them.

Nothing visible to callers changes. The constructor signature, UpdateInterval, the clamping and the dialog results stay the same. The main form's create, show, read and Dispose sequence works untouched, and the clamping comment in the constructor stays accurate. The new label is part of the form's control tree, so Dispose releases it together with the others, as it already does for lblSeconds.

A test should construct the dialog with 60 and check the label reads "即 1 分" even though no ValueChanged fired. It should construct with 100000 and check both that UpdateInterval is 86400 and that the label reads "即 24 小时". It should also set the spinner to 3601 and check for "即 1 小时 1 秒", which confirms that zero parts are skipped and non-zero ones keep their order.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label lblInterval;
 		private System.Windows.Forms.NumericUpDown nudInterval;
 		private System.Windows.Forms.Label lblSeconds;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -26,6 +27,32 @@
 			// Clamped to the spinner's range of 1 to 86400, because assigning a value outside it
 			// throws; for example 0 becomes 1 and 100000 becomes 86400.
 			this.nudInterval.Value = Math.Max(this.nudInterval.Minimum, Math.Min(this.nudInterval.Maximum, interval));
+			// ValueChanged does not fire when the value stays the same, so show the hint explicitly.
+			UpdateHint();
+		}
+
+		private void nudInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// 以小时、分、秒显示当前间隔，例如 90 显示为"即 1 分 30 秒"
+		/// </summary>
+		private void UpdateHint()
+		{
+			int seconds = this.UpdateInterval;
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+			int secs = seconds % 60;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("即 ");
+			if(hours > 0)
+				sb.Append(hours).Append(" 小时 ");
+			if(minutes > 0)
+				sb.Append(minutes).Append(" 分 ");
+			if(secs > 0)
+				sb.Append(secs).Append(" 秒");
+			this.lblHint.Text = sb.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -54,6 +81,7 @@
 			this.lblInterval = new System.Windows.Forms.Label();
 			this.nudInterval = new System.Windows.Forms.NumericUpDown();
 			this.lblSeconds = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
@@ -76,6 +104,15 @@
 			this.nudInterval.Size = new System.Drawing.Size(100, 21);
 			this.nudInterval.TabIndex = 1;
 			this.nudInterval.Value = new decimal(new int[] {60, 0, 0, 0});
+			this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = true;
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(100, 47);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.TabIndex = 5;
 			// 
 			// lblSeconds
 			// 
@@ -113,6 +150,7 @@
 			this.ClientSize = new System.Drawing.Size(280, 105);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.lblSeconds);
 			this.Controls.Add(this.nudInterval);
 			this.Controls.Add(this.lblInterval);
